The three tag columns and the settings keys their selected tags are stored under are tied together only by a comment asking that their order stay in step. Code that has a column cannot ask for its key, and code that has a key cannot ask for its column, so a reorder could quietly load the wrong tag.

Make the pairing something code can rely on in both directions, and let code go through the real tag columns in order. Asking for the key of "no column" should fail clearly; an unrelated key should give no column. Stored keys and existing column values must not change.

The settings keys are three separate string constants, Tag01SettingsKey to Tag03SettingsKey, with the values "Tag01", "Tag02" and "Tag03". The enum TagColumn has the members None, Tag01, Tag02 and Tag03. The only link between the two sets is the summary on None, which says that the members line up with the keys and that the order should stay in step. Nothing enforces that sentence, and no code can ask a question of it.

That leaves anyone who holds a TagColumn and needs its key with two choices: write a switch by hand, or lean on the coincidence that the member name and the key text are the same. The second is tempting and fragile. TagColumn.Tag02.ToString() gives "Tag02" today, which happens to equal the key, but renaming the member would then change the name under which a user's choice is looked up. TagColumn.None.ToString() gives "None", which is a perfectly good string and not a key at all, so a value would be filed under a name that means nothing.

The reverse direction has the same trouble. Enum.Parse on "Tag03" gives TagColumn.Tag03, but it also accepts "2" and returns Tag02, and it accepts "None". A settings key deserves a stricter reading than that, since it is a fixed identifier and not a spelling of an enum member.

I want the pairing written once, next to both things it joins. A small static class, TagColumnSettings, does this: GetKey takes a column and returns the matching constant, GetColumn takes a key and returns the column, and Columns lists the three real columns from first to last. GetColumn goes through Columns and compares against GetKey, so the pairs themselves stand only in GetKey and the two directions cannot disagree.

One alternative is to define the key constants with nameof on the enum members. It would compile to the same strings today, but it ties stored names to identifiers, which is exactly the coupling that makes a rename dangerous. The literals stay as they are. Another is an array of keys indexed by the enum's number, but that keeps the dependence on order that the present comment warns about. A switch on the named member has neither problem.

None needs a decision in each direction. As an input to GetKey it is a mistake, because there is no key to return; a null or an empty string would only move the failure to whatever touches the settings next. So GetKey throws ArgumentOutOfRangeException for None, and for any number cast to the enum that is not one of the three columns. As an output of GetColumn, None is the natural answer, since it already means that no tag column is selected. An unrelated key such as "SelectedSchedule", a null, or "tag01" in lower case all compare unequal to the three constants and give None.

With the new members, GetKey(TagColumn.Tag02) gives "Tag02", the same text that the constant holds now, so a caller that moves over to it reads the same stored entry. GetColumn("Tag03") gives TagColumn.Tag03, and GetColumn("2") gives None where Enum.Parse would give Tag02. Going through Columns and calling GetKey on each gives "Tag01", "Tag02", "Tag03", with no special case for None, which is what a loop over Enum.GetValues would need.

The enum members are numbered only by position at present: None is 0, Tag01 is 1, Tag02 is 2 and Tag03 is 3. I write those same numbers out. No existing value moves, and a later reorder of the members can no longer shift them. Existing callers switch on TagColumn.Tag01 to pick a tooltip and pass a TagColumn into the constructor of a comparer; both keep compiling and get the same values, because no name or number differs.

Columns is public and static, so a bare array would let any caller overwrite an entry and break GetColumn for everyone. Wrapping it with Array.AsReadOnly and exposing it as IReadOnlyList closes that off, because the wrapper has no way to set an element. This and the exception type are why System and System.Collections.Generic are imported. I keep to a plain switch statement and no newer syntax, since the compiler version the project targets still has to be checked.

The comments have to follow. The summary on None says that the order must stay in step, and that is no longer what holds the pairing together, so it now states that None has no key, that the numbers are fixed, and where the pairing lives. The summaries on the three keys each name the column they belong to, so a reader who starts from the constant finds the enum member directly. Code elsewhere that already maps columns to keys by hand probably exists, and it can move to the new class in its own time; nothing forces it to.

A test should pin the literal strings and not merely compare with the constants, because the stored names are what must survive: GetKey of the three columns gives "Tag01", "Tag02" and "Tag03". It should check that GetColumn(GetKey(column)) returns the same column for every entry in Columns, that Columns holds exactly three entries in that order without None, that GetKey(TagColumn.None) throws, and that GetColumn gives None for null and for "SelectedSchedule". A check that the enum still casts to 0 through 3 guards the numbers.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace ObveRa.Common.ScheduleView
 {
     /// <summary>
@@ -11,17 +14,17 @@
         public const string SelectedScheduleKey = "SelectedSchedule";
 
         /// <summary>
-        /// Key used to store the selected Daldavel Tag 01 value
+        /// Key used to store the tag selected for <see cref="TagColumn.Tag01"/>
         /// </summary>
         public const string Tag01SettingsKey = "Tag01";
 
         /// <summary>
-        /// Key used to store the selected Daldavel Tag 02 value
+        /// Key used to store the tag selected for <see cref="TagColumn.Tag02"/>
         /// </summary>
         public const string Tag02SettingsKey = "Tag02";
 
         /// <summary>
-        /// Key used to store the selected Daldavel Tag 03 value
+        /// Key used to store the tag selected for <see cref="TagColumn.Tag03"/>
         /// </summary>
         public const string Tag03SettingsKey = "Tag03";
 
@@ -87,17 +90,65 @@
     }
 
     /// <summary>
+    /// Links each tag column to the settings key its selected tag is stored under
+    /// </summary>
+    public static class TagColumnSettings
+    {
+        /// <summary>
+        /// The columns that hold a tag, from first to last; None is left out
+        /// </summary>
+        public static readonly IReadOnlyList<TagColumn> Columns = Array.AsReadOnly(new[]
+        {
+            TagColumn.Tag01,
+            TagColumn.Tag02,
+            TagColumn.Tag03
+        });
+
+        /// <summary>
+        /// Gets the settings key for a tag column; None has no key and is rejected
+        /// </summary>
+        public static string GetKey(TagColumn column)
+        {
+            switch (column)
+            {
+                case TagColumn.Tag01: return ScheduleConstants.Tag01SettingsKey;
+                case TagColumn.Tag02: return ScheduleConstants.Tag02SettingsKey;
+                case TagColumn.Tag03: return ScheduleConstants.Tag03SettingsKey;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(column), column, "Only a tag column has a settings key.");
+            }
+        }
+
+        /// <summary>
+        /// Gets the tag column for a settings key, or None when the key belongs to no tag column
+        /// </summary>
+        public static TagColumn GetColumn(string key)
+        {
+            foreach (TagColumn column in Columns)
+            {
+                if (GetKey(column) == key)
+                {
+                    return column;
+                }
+            }
+
+            return TagColumn.None;
+        }
+    }
+
+    /// <summary>
     /// Enum to distinguish between the tag columns
     /// </summary>
     public enum TagColumn
     {
         /// <summary>
-        /// None means no tag column is selected; Tag01 to Tag03 line up with the Tag01, Tag02 and
-        /// Tag03 settings keys above, so the order should stay in step with them.
+        /// None means no tag column is selected and has no settings key. The numbers are fixed, so
+        /// the order of the members carries no meaning; <see cref="TagColumnSettings"/> pairs
+        /// Tag01 to Tag03 with their settings keys.
         /// </summary>
-        None,
-        Tag01,
-        Tag02,
-        Tag03
+        None = 0,
+        Tag01 = 1,
+        Tag02 = 2,
+        Tag03 = 3
     }
 }
